The report tests only ever end the week on a Thursday, so the ordinary case of a full week ending on a Friday is never run. The report helper always queues a "Yes" for the partial-week question, even though its own comment says the question only comes when the end date is not a Friday. Nothing checks that a Friday end reports without asking, that the record on that Friday reaches the Fri column, or that clearing after a Friday report names the backup after the full week. Cover the Friday end with both report and clear cases.

The fixture in these tests is one week of records starting Saturday 12/12/2026. Project 1 has 01:30:00 on Saturday, 00:00:30 on Wednesday, 02:00:00 on the Friday before and 03:00:00 on the Friday after. Project 3 has 04:15:00 on Sunday. Every report here ends on a Thursday. Two tests use Saturday.AddDays(5).AddHours(15), which is Thursday 12/17 at 15:00, and the culture test uses monday.AddDays(3), also a Thursday. So the week-cut-short path is well covered. A week that ends on a Friday is never reported.

The Report helper shows why. Just before the click it calls Tray.Answer(DialogResult.Yes) with no condition, under the comment "The end date is not a Friday: the partial week is confirmed." That comment describes the tray's rule: a Friday end is a whole week and brings no confirmation. The helper, though, assumes every end date is a partial week. If a test passed a Friday, the helper would still queue an answer that no dialog asks for. What a stray queued answer does to a later dialog probably depends on how Tray.Answer is built, and that still has to be checked. Either way, the test would not show whether the tray asked or not.

I want the helper to follow the same rule the tray does. It should queue the Yes only when end.DayOfWeek is not DayOfWeek.Friday, and queue nothing otherwise. Then a Friday report with no prompt goes through cleanly. A Friday report that wrongly prompts finds no answer waiting, which should surface as a failure rather than pass quietly. I could add a bool parameter such as expectPrompt and let each test decide. But the day of the week already carries that fact, and deriving it keeps the tests from drifting apart from the comment. Every current call passes a Thursday, so they still queue the Yes exactly as they do now.

For the cells, the Friday case has real content to check. With the end at Saturday.AddDays(6).AddHours(15), Friday 12/18 at 15:00, the week runs Saturday 12/12 through Friday 12/18. The Friday-after record sits at 12/18 00:00. The Thursday test already shows two things. The report counts a record made at midnight on the starting Saturday, since D4 gets 1.5. It also drops the Friday-after record only because the week ends before it. So under a Friday end that record should probably land in J4 as 3, written the way 1.5 and 4.25 are. The Friday-before record at 12/11 00:00 still falls before the Saturday start and stays out.

Setting the two ends side by side makes the example concrete. With the Thursday end, the title cell reads "A1\tTime Sheet Report for: 12-12-2026_to_12-17-2026" and J4 is "J4\t0". With the Friday end, the title should read "...12-12-2026_to_12-18-2026" and J4 should be "J4\t3". The project 3 row, "J5\t0", does not change. Nor do D4 at 1.5, H4 at 0.02 and E5 at 4.25. The headers in row 3, the blank row 6 and the totals row 7 also stay the same. Those formulas depend only on two data rows, not on the values in them.

I am writing the full expected sheet into the new test rather than checking a few cells with Assert.Contains. The first test pins the whole layout, and the Friday case should be held to the same standard. A Friday end that shifted a column, added a row for project 2, or moved the totals should fail just as it would on Thursday. The cost is one more array literal. Deriving one expected sheet from the other by string substitution would hide what is being compared.

Both tests need to split the captured output into cells. Right now the first test does this inline with Split on Environment.NewLine and RemoveEmptyEntries. I am moving that into a small static Cells helper next to Report so both tests split the same way. The first test's expected array and assertions stay exactly as they are. Only the expression producing cells changes, so its checks do not loosen.

The non-clearing Friday test should also repeat the first test's side checks. Without the clear option, all five TIME records stay in tray.Data and Backups stays empty. The Friday path may handle the end of the week differently inside the tray, so it is worth confirming it does not clear or back up on its own.

Clearing gets its own test for a Friday end. The existing clear test shows that the backup is named after the report's date range, Backups/12-12-2026_to_12-17-2026.xml, and holds all five records. For a Friday end, the range and so the name should be 12-12-2026_to_12-18-2026.xml. After clearing, tray.Data should have no TIME nodes. This pins down that the backup name follows the chosen end date rather than some fixed week length. It also confirms the clear still happens when no confirmation was asked, since nothing in a test can step in between the report and the clear.

Some edge cases I am leaving alone. The culture test ends on a Thursday, so it still goes through the confirmed path, and it reads Monday through column F; the Friday rule does not touch it. I am also not testing what happens when the partial-week question is answered No. The lines here do not say whether the tray then skips the report or runs it anyway, and guessing an expected outcome would invent behaviour.

Several comments become incomplete once the Friday cases exist, so I am fixing them. The doc comment on Times says both Fridays "fall outside" the week. That is true for the Thursday end and false for the Friday after under a Friday end. It should say the Friday before is outside any week from this Saturday, while the Friday after is outside only when the week stops short. The Report summary should mention that the partial-week answer is queued only for a non-Friday end. The comment above the answer should state both halves of the rule.

The first test keeps its own comment, "so the week runs Saturday to Thursday and both Fridays drop out". That is still accurate, since it still uses the Thursday end. Likewise the existing clear test's comment about the backup name still holds for its range.

Taken together, the Report helper stops assuming the end date, there is one shared way to split cells, and two Friday tests sit beside their Thursday counterparts. The helper keeps its signature, and every existing call still passes a Thursday, so all existing checks run exactly as before.

@@ -17,9 +17,10 @@
 		// The week of Saturday 12/12/2026, reported on Thursday 12/17 in the afternoon.
 		static readonly DateTime Saturday = new DateTime(2026, 12, 12);
 		/// <summary>
-		/// Project 1 has times on Saturday and Wednesday inside the week, plus the Friday before
-		/// and the Friday after, which fall outside it. Project 2 has no time and gets no row.
-		/// Project 3 has Sunday.
+		/// Project 1 has times on Saturday and Wednesday inside the week, plus the Friday before,
+		/// which falls outside any week from this Saturday, and the Friday after, which falls
+		/// outside a week cut short on Thursday but inside the full week ending on Friday.
+		/// Project 2 has no time and gets no row. Project 3 has Sunday.
 		/// </summary>
 		static readonly string Times = Tray.Project(1, Tray.Time(Saturday, "01:30:00") + Tray.Time(Saturday.AddDays(4), "00:00:30")
 			+ Tray.Time(Saturday.AddDays(-1), "02:00:00") + Tray.Time(Saturday.AddDays(6), "03:00:00"))
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Sets the end date and the clear option, then sends Console.Out to a string writer during
-		/// the click. The finally block restores Console.Out even when the report fails.
+		/// the click. The partial-week question is answered only when the end is not a Friday.
+		/// The finally block restores Console.Out even when the report fails.
 		/// </summary>
 		static string Report(Tray tray, bool clearAfter, DateTime end)
 		{
@@ -38,8 +40,10 @@
 			Console.SetOut(cells);
 			try
 			{
-				// The end date is not a Friday: the partial week is confirmed.
-				Tray.Answer(DialogResult.Yes);
+				// An end date that is not a Friday makes a partial week, which is confirmed. A
+				// Friday end is a full week and gets no question, so no answer is queued.
+				if (end.DayOfWeek != DayOfWeek.Friday)
+					Tray.Answer(DialogResult.Yes);
 				tray.Item("Report Time Sheet").PerformClick();
 			}
 			finally
@@ -47,6 +51,14 @@
 				Console.SetOut(console);
 			}
 			return cells.ToString();
+		}
+
+		/// <summary>
+		/// Splits the report's output into one cell per line, dropping empty lines.
+		/// </summary>
+		static string[] Cells(string output)
+		{
+			return output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		[Fact]
@@ -59,13 +71,41 @@
 					// The end is Thursday at 15:00, so the week runs Saturday to Thursday and both
 					// Fridays drop out. Hours are decimal, so 01:30:00 gives 1.5 and 04:15:00
 					// gives 4.25. Row 6 stays blank before the totals, and L7 sums D7:J7.
-					string[] cells = Report(tray, false, Saturday.AddDays(5).AddHours(15)).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+					string[] cells = Cells(Report(tray, false, Saturday.AddDays(5).AddHours(15)));
 
 					Assert.Equal(new[]
 					{
 						"A1\tTime Sheet Report for: 12-12-2026_to_12-17-2026",
 						"A3\tProject", "B3\tTask", "C3\tType", "D3\tSat", "E3\tSun", "F3\tMon", "G3\tTue", "H3\tWed", "I3\tThur", "J3\tFri",
 						"A4\tP1[PC1]", "B4\tTD1[TC1]", "C4\tTT1", "D4\t1.5", "E4\t0", "F4\t0", "G4\t0", "H4\t0.02", "I4\t0", "J4\t0",
+						"A5\tP3[PC3]", "B5\tTD3[TC3]", "C5\tTT3", "D5\t0", "E5\t4.25", "F5\t0", "G5\t0", "H5\t0", "I5\t0", "J5\t0",
+						"A7\tTotals", "D7\t=SUM(D4:D5)", "E7\t=SUM(E4:E5)", "F7\t=SUM(F4:F5)", "G7\t=SUM(G4:G5)", "H7\t=SUM(H4:H5)",
+						"I7\t=SUM(I4:I5)", "J7\t=SUM(J4:J5)", "L7\t=SUM(D7:J7)",
+					}, cells);
+					// Without the clear option all five records stay and no backup is written.
+					Assert.Equal(5, tray.Data.SelectNodes("//TIME").Count);
+					Assert.Empty(Directory.GetFiles("Backups"));
+				}
+			});
+		}
+
+		[Fact]
+		public void AFridayEndReportsTheWholeWeekWithoutAsking()
+		{
+			Tray.Run(() =>
+			{
+				using (Tray tray = new Tray(Times))
+				{
+					// The end is Friday at 15:00, a full week, so no answer is queued for a
+					// confirmation. The Friday after now lands in J4 as 3; the Friday before
+					// still drops out.
+					string[] cells = Cells(Report(tray, false, Saturday.AddDays(6).AddHours(15)));
+
+					Assert.Equal(new[]
+					{
+						"A1\tTime Sheet Report for: 12-12-2026_to_12-18-2026",
+						"A3\tProject", "B3\tTask", "C3\tType", "D3\tSat", "E3\tSun", "F3\tMon", "G3\tTue", "H3\tWed", "I3\tThur", "J3\tFri",
+						"A4\tP1[PC1]", "B4\tTD1[TC1]", "C4\tTT1", "D4\t1.5", "E4\t0", "F4\t0", "G4\t0", "H4\t0.02", "I4\t0", "J4\t3",
 						"A5\tP3[PC3]", "B5\tTD3[TC3]", "C5\tTT3", "D5\t0", "E5\t4.25", "F5\t0", "G5\t0", "H5\t0", "I5\t0", "J5\t0",
 						"A7\tTotals", "D7\t=SUM(D4:D5)", "E7\t=SUM(E4:E5)", "F7\t=SUM(F4:F5)", "G7\t=SUM(G4:G5)", "H7\t=SUM(H4:H5)",
 						"I7\t=SUM(I4:I5)", "J7\t=SUM(J4:J5)", "L7\t=SUM(D7:J7)",
@@ -90,6 +130,23 @@
 					// The backup is named after the report's date range and keeps all five
 					// records.
 					Assert.Equal(5, Tray.Load("Backups/12-12-2026_to_12-17-2026.xml").SelectNodes("//TIME").Count);
+				}
+			});
+		}
+
+		[Fact]
+		public void ClearTimeAfterAFridayReportNamesTheBackupForTheFullWeek()
+		{
+			Tray.Run(() =>
+			{
+				using (Tray tray = new Tray(Times))
+				{
+					Report(tray, true, Saturday.AddDays(6).AddHours(15));
+
+					Assert.Empty(tray.Data.SelectNodes("//TIME"));
+					// The backup is named after the full week, Saturday to Friday, and keeps all
+					// five records.
+					Assert.Equal(5, Tray.Load("Backups/12-12-2026_to_12-18-2026.xml").SelectNodes("//TIME").Count);
 				}
 			});
 		}
